A request to hide an "InTouch:" window does not work when the graphic carries a position. If X or Y is non-zero, or the location is manual, the hide request is treated as a request to show the window at that place, and the caller is still told it succeeded. A script therefore cannot close a window using the same positioned graphic info that opened it. Hide requests should hide the named window whether or not a position is set. Show requests, with or without a position, should behave exactly as they do today.

ShowHideInTouchWindow receives the kind of request in scriptInTouchWidnowType, but it looks at the placement first. If X or Y is non-zero, or WindowLocation is Manual, it calls ShowInTouchWindowAt and returns true. The comment inside that branch says outright that this path sends WM_SHOW_WINDOW_AT and does not look at the requested show/hide type. The switch that tells ShowWindow from HideWindow sits further down and is never reached for such a graphic.

The cause is the order of the two questions. Whether to show or hide is the caller's intent; where to put the window is a detail that only means something once the window is going to appear. The present condition lets the detail overrule the intent. The true return value makes it worse, because the caller has no sign that the opposite of its request went out.

This matters in practice because aaGraphic calls the method with both ShowWindow and HideWindow, each time passing a graphicInfo and testing the boolean result. Whether its hide path can arrive with coordinates filled in depends on how it obtains that graphicInfo, which still has to be checked, but nothing in this method protects it if it does.

Take an Identity of "InTouch:Overview" with X at 120, Y at 80 and a HideWindow request. Under the present condition X != 0 is true, so ShowInTouchWindowAt runs, WM_SHOW_WINDOW_AT goes to the host, and the method returns true. With the request type tested first, the comparison with ShowWindow is false, execution carries on to the switch, and the HideWindow case sends WM_HIDE_WINDOW_SETUP. A graphic at 0,0 with a Manual location goes the same way: shown today, hidden afterwards.

For show requests I keep the placement rule exactly as it is. I move the three comparisons into a small private method, HasPlacement, and join it to the type check with a logical and. A ShowWindow request at 120,80 still goes to ShowInTouchWindowAt, and one at 0,0 with Center still falls through to the setup message. It is tempting to count Center and TopLeft as placements too, but that would move show requests onto a different message than they use now, and nobody is asking for that.

The obvious alternative is to hand the request type to ShowInTouchWindowAt and let it pick a message. I do not like that: the method is public, its name promises to show, and its message carries a position that a hide has no use for. Hiding also already has its own message, sent from the switch with the same wParam and lParam as the show case. Letting hide requests reach that switch reuses a route that unpositioned hides take today, so the host needs no new message number and no new buffer layout.

Dropping the position on a hide loses nothing, since the serialized info contains GraphicName, Identity and the custom properties but never X, Y or WindowLocation. A positioned hide therefore looks to the host exactly like an unpositioned hide of the same graphic. I do assume that the host can hide a window that was opened through WM_SHOW_WINDOW_AT when it gets the setup form of the hide message. That is probably so, as the name identifies the window in both cases, but it should be confirmed against the receiving side.

There is one more corner: a value outside the two enum members. The enum's summary claims that any other value sends nothing, which is untrue today for a positioned graphic, because the early branch shows the window regardless. Comparing with ShowWindow, rather than excluding HideWindow, makes that claim hold everywhere. The only requests I know of use the two named members, so this should affect no real caller, and it leaves one rule instead of two.

Several comments have to follow the behaviour. The header says the hand-off happens whenever a position or manual placement is set, which will only be true of show requests. The enum summary should say that the type also decides whether placement counts. The remark about ignoring the show/hide type has to go, and the switch deserves a word on which requests can reach it. I also want ShowInTouchWindowAt to state that it always shows, so that nobody routes a hide through it again.

A test needs a host window that records the messages it receives. It should pin down that HideWindow yields WM_HIDE_WINDOW_SETUP for a non-zero X alone, a non-zero Y alone, and a Manual location at 0,0, with no WM_SHOW_WINDOW_AT in any of them. It should also check that ShowWindow with each of those inputs still yields WM_SHOW_WINDOW_AT, that ShowWindow at 0,0 with Center still yields WM_SHOW_WINDOW_SETUP, and that the return value is true throughout.

@@ -1,9 +1,10 @@
 /*
  * Asks the host window of a graphic's root container to show or hide a window named by an
  * "InTouch:" identity, passing a length-prefixed binary copy of the graphic info through unmanaged
- * memory. ShowHideInTouchWindow takes the window name from the identity and hands off to
- * ShowInTouchWindowAt when a position or manual placement is set; otherwise it sends the setup
- * message itself. Both paths serialize with SerializeGraphicInfo, send synchronously, then free
+ * memory. ShowHideInTouchWindow takes the window name from the identity and hands a show request
+ * to ShowInTouchWindowAt when a position or manual placement is set; every hide request, and a
+ * show request without placement, goes out as a setup message that it sends itself. Both paths
+ * serialize with SerializeGraphicInfo, send synchronously, then free
  * their buffers. DeserializeGraphicInfo reads the same field order back, and HideSelfInTouchWindow
  * sends a parameterless hide message when the container is not hosting a popup.
  */
@@ -42,8 +43,10 @@
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
         /// <summary>
-        /// Selects which setup message ShowHideInTouchWindow sends; any other value sends nothing,
-        /// yet the method still returns true.
+        /// Selects which setup message ShowHideInTouchWindow sends, and whether placement counts:
+        /// only ShowWindow can be redirected to ShowInTouchWindowAt, while HideWindow always uses
+        /// the hide setup message and ignores X, Y and WindowLocation. Any other value sends
+        /// nothing, yet the method still returns true.
         /// </summary>
         internal enum EnumScriptInTouchWindowType
         {
@@ -68,12 +71,15 @@
                 // gives "Overview"; an identity of exactly "InTouch:" gives an empty name.
                 string windowName = identity.Split(new char[] { ':' })[1];
                 //
-                // If x and y are zero then we can ignore that the window needs to be popup at specific location
-                //
-                if (graphicInfo.X != 0 || graphicInfo.Y != 0 || graphicInfo.WindowLocation == aaGraphic.WindowLocation.Manual)
-                {
-                    // This path sends WM_SHOW_WINDOW_AT and does not look at the requested
-                    // show/hide type.
+                // A placement only matters when the window is about to appear, so a hide request
+                // goes on to the setup message below even if the graphic carries x, y or a manual
+                // location
+                //
+                if (scriptInTouchWidnowType == EnumScriptInTouchWindowType.ShowWindow
+                    && HasPlacement(graphicInfo))
+                {
+                    // This path sends WM_SHOW_WINDOW_AT, which carries the placement along with
+                    // the window name.
                     ShowInTouchWindowAt(graphicInfo, graphicElement);
                     return true;
                 }
@@ -100,6 +106,8 @@
                     {
                         // SendMessage is synchronous, so the host has returned from handling the
                         // message before both buffers are freed below.
+                        // A hide request gets here with or without a placement, a show request only
+                        // without one.
                         switch (scriptInTouchWidnowType) {
                             case EnumScriptInTouchWindowType.ShowWindow:  Win32.SendMessage(iWin.Handle, WM_SHOW_WINDOW_SETUP, wParam, lParam);  break;
                             case EnumScriptInTouchWindowType.HideWindow:  Win32.SendMessage(iWin.Handle, WM_HIDE_WINDOW_SETUP, wParam, lParam);  break;
@@ -118,6 +126,20 @@
 
 
         /// <summary>
+        /// True when the graphic asks for a specific place: a non-zero X or Y, or a manual
+        /// location, which counts even at 0,0. Any other location with both coordinates at zero
+        /// does not count, so such a show request uses the plain setup message.
+        /// </summary>
+        private static bool HasPlacement(aaGraphic.GraphicInfo graphicInfo)
+        {
+            return graphicInfo.X != 0
+                || graphicInfo.Y != 0
+                || graphicInfo.WindowLocation == aaGraphic.WindowLocation.Manual;
+        }
+
+        /// <summary>
+        /// X, Y and WindowLocation are not written; a show request with a placement carries them
+        /// in SHOWAT, and a hide request does not need them.
         /// Layout: an 8-byte body length, then GraphicName and Identity as BinaryWriter
         /// length-prefixed strings, an Int32 property count, and per property Name, Value and an
         /// IsConstant bool. Null or whitespace strings are written as empty. For example,
@@ -234,6 +256,7 @@
         /// <summary>
         //
         // Used to show graphic in InTouch Window at specifc position
+        // It always shows the window, so a hide request must not be routed here
         //
         /// </summary>
         public static void ShowInTouchWindowAt(aaGraphic.GraphicInfo graphicInfo, aaGraphicElement graphicElement)
